When something goes wrong in the shared plumbing of these UI tests, the output rarely says what. A private member that has been renamed or made public, or a mistyped command name, ends in a bare null reference error. A tree node that is not found, a temporary folder that cannot be deleted, a message box whose text cannot be read and a dialog left waiting for an answer all pass in silence. Each of these should name the member, command, path or window concerned, so a failure can be understood from the test output. Passing tests must keep passing.

The helpers here reach into the program by name, and names are what break first when the program changes. `Field`, `Call` and `SetStatic` each chain the reflection lookup straight into `GetValue`, `Invoke` or `SetValue`. If `GetField` or `GetMethod` finds nothing it returns null, and the next link in the chain throws a `NullReferenceException` that carries neither the type nor the name that was asked for.

Take `Field(dialog, "_attachmentSizeTextBox")`, which a tools test relies on. If someone makes that field public, the lookup, which passes only `NonPublic | Instance`, comes back null, and today the test dies with a null reference inside `Field`. With the new code it gets a `MissingFieldException` saying that the dialog's type has no matching non-public instance field `_attachmentSizeTextBox`, but that the same type declares a member of that name, along with its kind and signature.

That second half of the message is worth the small loop it costs. A lookup can miss for several different reasons: the member is gone, its visibility changed, it became static, it became a property, or it moved to a base class, where a private member is not found through the derived type. I walk from the type up through `BaseType` with every visibility flag and `DeclaredOnly`, and report the first member of that name. If there is none, the message says so, which points to a rename or a removal.

I could make the helpers succeed in those cases instead, by widening the flags or searching base types. I prefer not to: that changes what the tests can reach, and a lookup that starts picking up a different member is worse than one that stops with a clear message. The flags for the real lookups stay as they are, and only the outcome of a miss differs. `MissingFieldException` and `MissingMethodException` are the standard types for exactly this. An exception thrown by the invoked method still arrives wrapped by `Invoke`, as it does now.

`Run` has the same weakness with commands. `Run("ContentDelete")` is fine, but for a misspelt `Run("ContentDelet")` the `Commands` indexer probably returns null, and calling `Execute` on that gives another anonymous null reference. I check the entry after the statuses are updated and throw an `ArgumentException` whose message contains `ContentDelet`. If the indexer itself throws for unknown names, that exception simply continues to come out, so the check is harmless either way. I hold the entry as a plain `object`, because I only need to know whether it is there.

`Find` is different, because null is a legitimate answer from it: a test that deletes an article probably wants to see that the node is gone. So it must not throw. But a caller that goes straight on to `Find(form, "Work/Notes/Beta").Keywords` fails one step later without the path. I therefore write one line to the test output when both lookups fail, and still return null.

That line also says what the disk holds at the path. For `Work/Notes/Beta`, `Find` tries the path under `LibraryRootPath` as it stands and then with `.htm` appended. If `Beta.htm` exists but no node does, the line says there is a file on disk, which suggests that the tree is out of step; if it says nothing is there, the article was never written or has been removed. Those are two quite separate investigations. Computing the path once, in a local, keeps the two lookups and the message in agreement.

Cleanup in `Dispose` catches `IOException` and drops it. Tolerating the failure is right, since a locked file should not turn a good test red, but folders then pile up in the temporary directory without a word. I keep the tolerance and report the folder with the exception's message. A `DirectoryNotFoundException` is also an `IOException`, and in that case nothing is left behind, so I only report when `Directory.Exists(Root)` still holds. Other exception types go on escaping as they do today.

The message box helper has two quiet spots. `MessageText` reads the private `msgbox_text` field and, when it is absent, returns the form's title as if it were the text. A test comparing `Texts` then fails against a caption with no hint of why. The fallback stays, because callers may only count the entries, but it now reports that the title was used.

The other spot is in `Tick`, which acts only on a form whose type name is `MessageBoxForm`. If the program puts up some other modal dialog instead, the timer passes over it every 50 milliseconds and the test may simply hang. I report each such modal, visible form once, by its type name, and remember it in a list so that the output does not fill up. I use the type name rather than the title because the form may belong to a worker thread, and reading its type touches no window. Nothing is answered that was not answered before.

All of these lines go to standard error through one small private method, with a common prefix so they are easy to pick out. I considered collecting a full trail of every step, but `Dispose` has no means here of knowing whether the test failed, so it would print for every passing test. Reporting only the unusual events keeps the noise low, although an intended null from `Find`, or a dialog that a test drives itself, will still produce a line.

What deserves pinning down is the contract rather than the wording: a missing field, method or command raises an exception whose message contains the requested name, a field with the wrong visibility is reported together with its declaring type, and `Find` still returns null for an absent path. The one change a caller can notice beyond the extra output is the exception type on a miss, and I would not expect a test to depend on the old null reference.

@@ -49,7 +49,18 @@
 			Environment.SetEnvironmentVariable("CALTERIX_MAIL_DIR", null);
 			NetNotesConfigurationSettings.WindowsBaseKey = Registry.CurrentUser;
 			Registry.CurrentUser.DeleteSubKeyTree(_keyName, false);
-			try { Directory.Delete(Root, true); } catch (IOException) { }
+			try
+			{
+				Directory.Delete(Root, true);
+			}
+			catch (IOException e)
+			{
+				// Not a failure of the test, but the folder should not pile up unnoticed.
+				if (Directory.Exists(Root))
+				{
+					Log("the folder " + Root + " stays behind: " + e.Message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -107,6 +118,11 @@
 		protected static void Run(string command)
 		{
 			NetNotesConfigurationSettings.CommandManager.UpdateCommandStatus();
+			object found = NetNotesConfigurationSettings.CommandManager.Commands[command];
+			if (found == null)
+			{
+				throw new ArgumentException("There is no command " + command + ".", "command");
+			}
 			NetNotesConfigurationSettings.CommandManager.Commands[command].Execute();
 			Application.DoEvents();
 		}
@@ -114,10 +130,17 @@
 		protected static NavigatorTreeNode Find(MainForm form, string relativePath)
 		{
 			NavigatorTreeNode library = form.CurrentLibraryNode;
-			NavigatorTreeNode node = library.FindNodeByPathW(library.LibraryRootPath + relativePath.Replace('/', Path.DirectorySeparatorChar), true);
+			string path = library.LibraryRootPath + relativePath.Replace('/', Path.DirectorySeparatorChar);
+			NavigatorTreeNode node = library.FindNodeByPathW(path, true);
 			if (node == null)
 			{
-				node = library.FindNodeByPathW(library.LibraryRootPath + relativePath.Replace('/', Path.DirectorySeparatorChar) + ".htm", true);
+				node = library.FindNodeByPathW(path + ".htm", true);
+			}
+			if (node == null)
+			{
+				// A test may well expect this, so it is told and not thrown.
+				string onDisk = Directory.Exists(path) ? "a folder" : File.Exists(path) || File.Exists(path + ".htm") ? "a file" : "nothing";
+				Log("no node at " + path + ", with or without .htm; on disk there is " + onDisk + ".");
 			}
 			return node;
 		}
@@ -130,17 +153,52 @@
 
 		protected static object Field(object target, string name)
 		{
-			return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+			FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+			{
+				throw new MissingFieldException(NotFound(target.GetType(), "non-public instance field", name));
+			}
+			return field.GetValue(target);
 		}
 
 		protected static object Call(object target, string name, params object[] args)
 		{
-			return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+			MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			if (method == null)
+			{
+				throw new MissingMethodException(NotFound(target.GetType(), "instance method", name));
+			}
+			return method.Invoke(target, args);
 		}
 
 		private static void SetStatic(Type type, string name, object value)
 		{
-			type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+			if (field == null)
+			{
+				throw new MissingFieldException(NotFound(type, "non-public static field", name));
+			}
+			field.SetValue(null, value);
+		}
+
+		// Says what was looked for, and what the type or a base type has under that name instead.
+		private static string NotFound(Type type, string wanted, string name)
+		{
+			string message = type.FullName + " has no matching " + wanted + " " + name;
+			for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+			{
+				MemberInfo[] found = declaring.GetMember(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+				if (found.Length > 0)
+				{
+					return message + ", but " + declaring.FullName + " declares " + found[0].MemberType + " " + found[0] + ".";
+				}
+			}
+			return message + ", nor any other member of that name.";
+		}
+
+		private static void Log(string message)
+		{
+			Console.Error.WriteLine("Test base: " + message);
 		}
 
 		/// <summary>
@@ -152,6 +210,7 @@
 			private readonly Timer _timer = new Timer();
 			private readonly DialogResult _result;
 			private Form _answered;
+			private readonly ArrayList _passedOver = new ArrayList();
 			public readonly ArrayList Texts = new ArrayList();
 			public bool OnOtherThread;
 
@@ -167,6 +226,12 @@
 			{
 				foreach (Form form in Application.OpenForms)
 				{
+					// Another dialog is not answered here, and can keep the test waiting: tell it once.
+					if (form.Modal && form.Visible && form.GetType().Name != "MessageBoxForm" && !_passedOver.Contains(form))
+					{
+						_passedOver.Add(form);
+						Log("the dialog " + form.GetType().Name + " is open and is not answered, as it is no message box.");
+					}
 					if (form.GetType().Name == "MessageBoxForm" && form.Visible && form != _answered)
 					{
 						Texts.Add(MessageText(form));
@@ -191,7 +256,12 @@
 			private static string MessageText(Form form)
 			{
 				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				return text == null ? form.Text : (string)text.GetValue(form);
+				if (text == null)
+				{
+					Log("the text of a message box cannot be read; its title is kept instead: " + form.Text);
+					return form.Text;
+				}
+				return (string)text.GetValue(form);
 			}
 
 			public void Dispose()
